Minor traits of a minor faction are picked by weight, but the total weight loses its fractional part before the draw. Personalities with fractional weights therefore get the wrong odds, and some listed traits can never appear: with weights 0.5 and 0.5 the second is unreachable. Every trait should come up in proportion to its weight, to three decimals, while whole-number weights keep giving the same pick for a given seed.

PickRandomMinorTrait adds the float weights, casts the sum to int and passes it to random.Next, then walks the list subtracting each weight until the wheel drops below zero. That works when every weight is whole, because each integer on the wheel belongs to exactly one trait in the right proportion. With fractional weights it fails twice over: the cast discards part of the total, and the wheel only ever lands on whole positions, so a slice narrower than one unit may contain no position at all.

Take weights 0.5 and 0.5. The sum is 1, Next(1) can only give 0, and 0 minus 0.5 is already negative, so the first trait always wins. Weights 2.5 and 1.5 look healthier but are still off: Next(4) gives 0 to 3, where 0, 1 and 2 end on the first trait and only 3 reaches the second. That is three in four instead of five in eight. The truncation is therefore not the whole story, and rounding the sum up would not help, since the first pair would still draw from Next(1).

A continuous draw is the obvious alternative, but it would change which trait a given seed yields even for personalities whose weights are all whole. I prefer to keep the integer wheel and make it finer only when needed. The weights are multiplied by the smallest power of ten that makes them all whole, capped at 1000. Whole weights get a scale of 1, so 1 and 3 still draw from Next(4) and split the same way. The pair 0.5 and 0.5 becomes 5 and 5 on a wheel of ten, and 2.5 and 1.5 becomes 25 and 15 on a wheel of forty, with 0 to 24 going to the first trait.

The wholeness check has to be done in decimal. A float such as 0.1 is not exactly a tenth, and testing it in binary would need a tolerance; converting to decimal rounds to about seven significant digits and gives back the value as it is written in the data. Weights finer than three decimals are rounded, so one below 0.0005 next to others becomes zero and is skipped unless the walk runs out at the end of the list. The cap also limits how large the scaled total grows: it stays within int as long as the weights add up to less than about two million, far more than a hand-written weight list is likely to need.

There is still exactly one draw per pick, which matters if the same random is used for something else afterwards, as is probably the case during faction setup. A test should pin that whole weights of 1 and 3 request a range of 4 and map 0 to the first trait and 1 to 3 to the second. It should also check that 0.5 and 0.5 can reach both traits, and that 2.5 and 1.5 switch between positions 24 and 25.

@@ -494,7 +494,8 @@
 
 	/// <summary>
 	/// This is a weighted pick. With weights 1 and 3, a wheel of 0 ends on the first trait,
-	/// and 1 to 3 end on the second. A null list logs an error and returns null.
+	/// and 1 to 3 end on the second. Fractional weights are scaled to whole ones first, so 2.5 and
+	/// 1.5 share a wheel of 40 as 25 and 15. A null list logs an error and returns null.
 	/// </summary>
 	public FactionTrait PickRandomMinorTrait(Cyrotor.Utilities.Random random)
 	{
@@ -505,26 +506,43 @@
 		}
 
 		// Make the sum of every random trait weight.
-		float sumOfWeight = 0f;
-		for (int i = 0; i < this.RandomTraits.Length; i++)
-		{
-			sumOfWeight += this.RandomTraits[i].Weight;
+		int[] scaledWeights = this.GetScaledWeights();
+		int sumOfWeight = 0;
+		for (int i = 0; i < scaledWeights.Length; i++)
+		{
+			sumOfWeight += scaledWeights[i];
 		}
 
 		// Randomize the result between 0 and 'sumOfWeight'.
 		RandomTrait randomTrait;
-		// The sum is truncated before drawing, so weights 2.5 and 1.5 draw from Next(4).
-		float wheel = random.Next((int)sumOfWeight);
+		int wheel = random.Next(sumOfWeight);
 		int index = 0;
 		do
 		{
 			randomTrait = this.RandomTraits[index];
-			wheel -= randomTrait.Weight;
+			wheel -= scaledWeights[index];
 			index++;
 		}
-		while (wheel >= 0f && index < this.RandomTraits.Length);
+		while (wheel >= 0 && index < this.RandomTraits.Length);
 
 		return randomTrait.Trait;
+	}
+
+	/// <summary>
+	/// This multiplies the weights by the smallest power of ten that makes them all whole. Whole
+	/// weights are left as they are, so a given seed keeps yielding the same trait for them.
+	/// </summary>
+	private int[] GetScaledWeights()
+	{
+		// Decimal gives 0.1 back exactly where float does not. Past three decimals, weights are
+		// rounded.
+		int scale = 1;
+		while (scale < 1000 && Array.Exists(this.RandomTraits, iterator => (decimal)iterator.Weight * scale % 1 != 0))
+		{
+			scale *= 10;
+		}
+
+		return Array.ConvertAll(this.RandomTraits, iterator => (int)Math.Round((decimal)iterator.Weight * scale));
 	}
 
 	#region RandomTrait
